The header and image selection in the NAF info page repeats the same two steps in seven places: every branch calls the top nav bar's init with its own title and then sets the main image. The out-of-range guard also restates the switch's default branch word for word, and the id is shifted by two before the switch, so every case has to be read back as "id minus two". Adding or retitling a service means touching several near-identical spots. Each stored setting id should still get exactly the same title and image as today, but the mapping should be stated once per id and applied in one place.

Right now `SetNavbar` reads `Settings.PabNId`, subtracts two into `index`, and then makes two decisions that overlap. First, `index < 0 || index > 6` sends ids below 2 and above 8 to a branch that calls `topNavBar.Init(this, true, Settings.ServiceName)` and sets `mainImg.Source = "immigration.png"`. Otherwise a `switch (index)` handles cases 0, 1, 2, 3 and 6, and its `default` runs the same two lines as the out-of-range branch. The comments already admit this: indexes 4 and 5 reach default and give "the same result as the out-of-range branch".

So the method holds seven copies of the pair "init the nav bar with some title, set the image to some file", and two of those copies are identical. The only thing that really varies per id is a title and an image name. Everything else is boilerplate. The range check adds nothing, because a switch's `default` already catches every value not listed, negative or large. The subtraction forces readers to translate each case label back to an id, which is why the comments have to explain that id 5 means index 3.

I want the method to say, for each id, which title and image it gets, and then apply them once. I'll declare two locals, `title` and `image`, assign them in a switch, and call `topNavBar.Init(this, true, title)` and set `mainImg.Source = image` once after the switch. I'll switch on `pabnId` itself instead of `index`. The case labels then become the real ids: 2, 3, 4, 5 and 8. The `if`/`else` wrapper goes away entirely, and `default` covers ids 6 and 7 as well as anything below 2 or above 8.

I considered keeping the shift and only collapsing the init calls. That leaves the indirection the comments have to keep explaining, and it doesn't remove the duplicated out-of-range branch, because the guard would still be there. Since removing the guard already re-indents the whole switch, I'll take the ids directly at the same time. Returning a tuple from a helper would also work, but two locals keep the method self-contained and match the plain style of the rest of the class. It's a four-line mapping, not something other code needs to call.

`pabnId` is a `long`, and switching on a `long` with integer constant case labels is fine in C#: the constants convert implicitly. The compiler also enforces that `title` and `image` are definitely assigned, because every case, including default, assigns both before `break`. If a future case forgets one, the build fails instead of silently showing a stale image.

Assigning `mainImg.Source = image` relies on the same implicit conversion from `string` to `ImageSource` that the current literal assignments use. Passing a variable instead of a literal doesn't change which conversion runs, so the image source produced for each file name is the same kind as before. `Settings.ServiceName` is still read only when the default branch runs, just as today it is read only in the out-of-range branch or the default. `AppResource.ACCOMMODATION_INFO_ACCOMMODATION` is still read only for id 3.

Two examples. With `PabNId` 5, the present code computes index 3, passes the range check, hits `case 3`, and initialises the bar with "School" and the image "school.png". Under the new lines, `case 5` assigns the title "School" and the image "school.png", and the single init call and image assignment produce the same result. With `PabNId` 7, the present code computes index 5, which is inside 0..6, so it skips the guard. The switch has no case 5, so it lands in default: service name and "immigration.png". Under the new lines there is no case 7, so default assigns `Settings.ServiceName` and "immigration.png". Again the result is identical.

The boundaries need one more check. `PabNId` 1 gives index -1 today, which takes the guard branch. `PabNId` 9 gives index 7, which also takes the guard branch. Both get the service name and the immigration image. In the new switch neither 1 nor 9 has a case, so both fall to default with the same title and image. Ids 2 and 8, the ends of the old 0..6 range, map to "Moves" with "house.png" and "Departure" with "departure.png" in both versions.

Nothing outside `SetNavbar` changes. The constructor still calls it after setting up the view model. The method stays public with the same name and signature, so anything invoking it keeps working. The call order is one thing that stays the same: `topNavBar.Init` still runs before `mainImg.Source` is set, as in every current branch, so no observable sequence changes there either.

The comments need rewriting, because the ones about shifting to index 0, indexes 4 and 5, and the out-of-range branch would become false. I'll replace them with one short comment above the switch. It will say that ids 2 to 4 share the house image and differ only in title, ids 5 and 8 have their own images, and every other id gets the service name with the immigration image.

A test worth pinning down would set `Settings.PabNId` to each of 1, 2, 3, 4, 5, 6, 7, 8 and 9, construct the page, and assert the nav bar title and `mainImg.Source` file name for each. That locks in the house image for 2 to 4, school for 5, departure for 8, and the service-name fallback for 1, 6, 7 and 9. That fallback set is exactly where the old guard and the old default overlapped, so it is where a regression from this simplification would show up first.

@@ -53,51 +53,41 @@
         public void SetNavbar()
         {
             long pabnId = Settings.PabNId;
-            // Shifts the stored id so id 2 maps to case 0; for example, id 5 gives index 3 and the
-            // "School" header with the school image.
-            var index = pabnId - 2;
+            // Ids 2 to 4 share the house image and differ only in their title; ids 5 and 8 have
+            // their own image. Every other id, including 6 and 7 and anything outside 2..8, falls
+            // to default and gets the service name with the immigration image.
+            string title;
+            string image;
+            switch (pabnId)
+            {
+                case 2:
+                    title = "Moves";
+                    image = "house.png";
+                    break;
+                case 3:
+                    title = AppResource.ACCOMMODATION_INFO_ACCOMMODATION;
+                    image = "house.png";
+                    break;
+                case 4:
+                    title = "Travel";
+                    image = "house.png";
+                    break;
+                case 5:
+                    title = "School";
+                    image = "school.png";
+                    break;
+                case 8:
+                    title = "Departure";
+                    image = "departure.png";
+                    break;
+                default:
+                    title = Settings.ServiceName;
+                    image = "immigration.png";
+                    break;
+            }
 
-            // Ids below 2 or above 8 fall outside 0..6 and get the service name with the
-            // immigration image.
-            if (index < 0 || index > 6)
-            {
-                topNavBar.Init(this, true, Settings.ServiceName);
-                mainImg.Source = "immigration.png";
-            }
-            else
-            {
-                // Indexes 4 and 5 have no case of their own and reach default, which gives the
-                // same result as the out-of-range branch.
-                switch (index)
-                {
-                    // Indexes 0 to 2 (ids 2 to 4) all use the house image and differ only in their
-                    // title.
-                    case 0:
-                        topNavBar.Init(this, true, "Moves");
-                        mainImg.Source = "house.png";
-                        break;
-                    case 1:
-                        topNavBar.Init(this, true, AppResource.ACCOMMODATION_INFO_ACCOMMODATION);
-                        mainImg.Source = "house.png";
-                        break;
-                    case 2:
-                        topNavBar.Init(this, true, "Travel");
-                        mainImg.Source = "house.png";
-                        break;
-                    case 3:
-                        topNavBar.Init(this, true, "School");
-                        mainImg.Source = "school.png";
-                        break;
-                    case 6:
-                        topNavBar.Init(this, true, "Departure");
-                        mainImg.Source = "departure.png";
-                        break;
-                    default:
-                        topNavBar.Init(this, true, Settings.ServiceName);
-                        mainImg.Source = "immigration.png";
-                        break;
-                }
-            }
+            topNavBar.Init(this, true, title);
+            mainImg.Source = image;
         }
     }
 }
